GetAnnotations misplaces comments on PDF pages whose media box does not start at 0, 0, and can wrongly skip them as outside the page. Annotation positions should be measured from the page's own lower-left corner, so comments appear where they belong. Pages starting at 0, 0 must keep their current positions.

GetAnnotations builds each Rect directly from annotation.Rect, whose coordinates are in PDF user space. It then gets pageSize from GetSize, and annotations whose rectangle falls outside that size are skipped. A Size has a width and a height but no origin, so comparing the two only makes sense when the lower-left corner of the page is at 0, 0. PDF allows the media box to start elsewhere, which is common in cropped or imposed files, and there the raw coordinates are off by the media box origin.

Take a media box from 100, 100 to 712, 892, which is 612 by 792. An annotation with LLX 650, LLY 800, URX 700, URY 850 lies on that page, but today its Rect starts at X 650, beyond a width of 612, so it counts as outside. Once the origin is subtracted, the Rect starts at X 550, Y 700, still 50 by 50, and fits. An annotation at 110, 120 to 210, 170 gives X 110, Y 120 today and X 10, Y 20 afterwards.

I subtract the media box corner from both annotation corners before the Rect is built, so the bounds check and the reported position use the same coordinates. Adjusting only the check would keep the comment but still return a shifted position. Changing GetSize is no better, because its result is also returned to callers as the page size, and a Size could not carry the origin anyway. The Y axis still points up, as it does now, so any flipping that a consumer does remains valid.

With an origin of 0, 0 the subtraction changes nothing. The opposite error also goes away: an annotation at 20, 20 to 80, 60 on the shifted page lies off the page, yet its raw coordinates fit the size today; afterwards it starts at X -80 and should be rejected. Tests should cover a page at 0, 0 and a shifted page with one annotation inside the media box and one outside it. The summary comment should also state what positions are relative to.

@@ -121,7 +121,9 @@
         /// <summary>
         /// Skips annotations with empty contents, FreeText annotations, and annotations whose
         /// rectangle falls outside the page size. An exception while reading one annotation drops
-        /// only that annotation and the loop continues.
+        /// only that annotation and the loop continues. Positions are measured from the lower-left
+        /// corner of the media box, so they share their origin with the page size that GetSize
+        /// returns.
         /// </summary>
         public IEnumerable<PdfAnnotation> GetAnnotations(int pageNumber)
         {
@@ -148,10 +150,16 @@
                             continue;
                         }
 
-                        // The lower-left and upper-right corners form the rectangle. For example,
-                        // LLX 10, LLY 20, URX 110, URY 70 gives a 100 by 50 Rect at X 10, Y 20 in
-                        // PDF coordinates.
-                        var rectangle = new Rect(new Point(annotation.Rect.LLX, annotation.Rect.LLY), new Point(annotation.Rect.URX, annotation.Rect.URY));
+                        // Annotation corners are in PDF user space, where the media box may start
+                        // at a point other than 0, 0. Subtracting its lower-left corner gives the
+                        // position on the page itself. For example, LLX 110, LLY 120, URX 210,
+                        // URY 170 on a media box that starts at 100, 100 gives a 100 by 50 Rect at
+                        // X 10, Y 20, with Y still pointing up.
+                        var mediaBox = page.MediaBox;
+                        var lowerLeft = new Point(annotation.Rect.LLX - mediaBox.LLX, annotation.Rect.LLY - mediaBox.LLY);
+                        var upperRight = new Point(annotation.Rect.URX - mediaBox.LLX, annotation.Rect.URY - mediaBox.LLY);
+                        var rectangle = new Rect(lowerLeft, upperRight);
+
                         // GetSize is called again for every annotation and rechecks the page
                         // number already validated above.
                         var pageSize = GetSize(pageNumber);
